The event data parser cuts values short when they contain '='. A value such as "a=b=c" keeps only "b", so a user name or event id holding '=' reaches the effect queue wrong. A trailing or doubled '&' also creates an empty-named entry. Values should come through whole, and empty segments should be ignored.

ParseData splits the event's "data" string on '&'. It then splits each part containing '=' on every '=' and keeps only pair[0] and pair[1]. Everything after the second '=' is dropped. The doc comment even records this: for "a=b=c" only "b" is stored. That is a bug in a key/value format, because the key ends at the first '=' and the rest belongs to the value. OnReceived reads EventID and UserName from this dictionary. A UserName such as "x=y" is queued as "x". An EventID such as "a=b" is looked up as "a", so the effect is either dropped or the wrong one runs. Splitting on '&' without options has a second problem. Input like "EventID=bonk&UserName=x&" ends in an empty part, which goes to the else branch and stores "" → "".

The fix is to split each part at the first '=' only, using the two-argument Split('=', 2), so pair[1] holds the rest of the segment. Empty segments are dropped with StringSplitOptions.RemoveEmptyEntries on the '&' split. I considered taking IndexOf('=') and Substring. The count-limited Split keeps the existing pair[0]/pair[1] shape and is shorter. The Contains("=") check still guarantees that the split gives two elements. The doc comment has to be updated, because its "a=b=c" sentence becomes false.

Examples: "EventID=bonk&UserName=a=b" currently gives UserName→"a" and will give UserName→"a=b". "EventID=bonk&UserName=x&" currently also holds an entry ""→"". With the change only the two real keys remain. The unchanged behaviour stays: "flag" still maps to "", a repeated key keeps its last value, and "=x" still stores "x" under an empty key because that part is not empty. A test should pin down the multi-'=' value, trailing and doubled '&', and the existing "EventID=bonk&UserName=x&flag" example.

No caller-facing signature changes. OnReceived is probably the only consumer of ParseData and needs no change.

@@ -61,19 +61,21 @@
     }
 
     /// <summary>
-    /// Splits on '&amp;' and then on '='. For example, "EventID=bonk&amp;UserName=x&amp;flag" gives
-    /// EventID→"bonk", UserName→"x" and flag→"". A repeated key keeps its last value, and for
-    /// "a=b=c" only "b" is stored.
+    /// Splits on '&amp;' and then on the first '='. For example, "EventID=bonk&amp;UserName=x&amp;flag"
+    /// gives EventID→"bonk", UserName→"x" and flag→"". A repeated key keeps its last value, a value
+    /// may itself contain '=' (so "a=b=c" stores "b=c" under "a"), and empty segments such as a
+    /// trailing '&amp;' are skipped.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, string> ParseData(string data)
     {
-        var parts = data.Split('&');
+        var parts = data.Split('&', StringSplitOptions.RemoveEmptyEntries);
         var result = new System.Collections.Generic.Dictionary<string, string>();
         foreach (var part in parts)
         {
             if (part.Contains("="))
             {
-                var pair = part.Split('=');
+                // Split only at the first '=' so values that contain '=' are kept whole.
+                var pair = part.Split('=', 2);
                 result[pair[0]] = pair[1];
             }
             else
